When the options for editing a procedure message contain several entries for the same message type, the result can mix them. The public-message settings may come from one entry and the question setting from another, because each entry sees the public flag that the previous one left on the message. One entry, the last matching one, should decide all of these settings together, judged against the message as it was loaded. Supplier users also trigger a lookup of the buyer's latest request that they never use. Settle the company's side first, and read that request only for the buyer. Everything else should stay the same.

The weak spot is the loop that applies message options. For every option whose `Type` matches the message type, it checks `_message.isPublic`, may write `Output.CreatePublicMessage` and `_message.isPublic`, and then always writes `Output.AddQuestionsSelected`. The comment above the method says that the last matching option wins. That holds for the question flag, but not reliably for the public flags.

The cause is that the loop reads and writes the same field. The guard skips the public part when the message is already public and the option does not allow overriding. An earlier matching option can make the message public itself, so a later option is judged against a value that its predecessor has just produced. The guard is clearly meant to respect the flag that the message carries when it is opened.

Take a message that is not a reply, with `isPublic` null and a null clarification format. The first matching option has `MakePublicAction`, `CreatePublicMessageOnSend` and `AddQuestions` true and `OverrideIsPublicMessage` false, and the second has all four false. Today the first option sets `CreatePublicMessage` and `isPublic` to true. The second then fails the guard, so both stay true, while `AddQuestionsSelected` becomes false. The user gets the public settings of the first option and the question setting of the second, a combination that neither option describes.

With a single deciding option, the same input selects the second one. `isPublic` is still null when it is checked, so `CreatePublicMessage` and `isPublic` both become false, and `AddQuestionsSelected` is false as before. All three values now come from one option.

The opposite case is wrong as well. Suppose the message is loaded with `isPublic` true. The first match allows overriding and has `CreatePublicMessageOnSend` false, and the second forbids overriding but has `MakePublicAction` and `CreatePublicMessageOnSend` true. Today the first option clears the flag, so the second passes the guard and `CreatePublicMessage` ends up true. Under the new rule the second option meets the original true value, leaves the flag alone, and `CreatePublicMessage` keeps its initial false.

I could keep the loop and remember the original `isPublic` in a local variable before it starts. That stops the feedback, but an option skipped by the guard would still leave the public values of an earlier option in place, next to its own question value. Choosing the option first and applying it once removes both effects. I choose the last match rather than the first because the existing comment already promises it and `AddQuestionsSelected` already behaves that way. A message type with exactly one matching option gets the same result as now.

The selection goes into `FindMatchingOption`, which uses `LastOrDefault` with the same `ToString` comparison as the loop and returns null for a missing list. When nothing matches, `AddQuestionsSelected` must still be true for the `Base` format and false for any other format or for null. I handle that case first and return early, so the remaining code always has a real option to work with.

The public flags and the question check get small methods of their own, because their conditions are hard to read when nested. `ApplyPublicFlags` expresses the guard as an early return: already public and not overridable means no change. `HasClarificationQuestions` requires `AddQuestions` to be true and the question list to be present and not empty. It is consulted only for replies, as the current expression effectively does, so a message that is not a reply still depends only on the option's `AddQuestions` flag or the `Base` format.

The second part of the work is the way `InitializeOutput` finds out which side the company is on. At present it loads the buyer dossier, then calls `GetLatestRequestForGeneralMessage`, and only afterwards compares the owner code of the managing authority with the login company. For a supplier whose procedure has a dossier, that request is fetched and never read. The outcome is tracked in `getProfileOptions`, a name that describes a side effect of the buyer code rather than the question being asked.

I move the ownership test into `IsCurrentCompanyBuyer`, which keeps every existing condition: a missing dossier, authority, owner or owner code means supplier, and the comparison remains a case-sensitive `Equals`. `InitializeOutput` then becomes a plain if and else on `buyerSide`, and the request is read inside the buyer branch. The supplier branch already sits in one block, so I leave its loading steps where they are and change only the call that applies the options. Moving that block elsewhere would create churn without making a decision clearer.

One consequence needs stating. If the request lookup fails for a supplier today, that failure stops the whole preparation, and after this change it cannot, because the call is no longer made. The buyer still gets the same request, and a null request still fails on the buyer side when its members are read. I leave that as it is, because choosing a fallback document name would be a separate decision.

The method that applies options also takes a due date for receiving clarifications, and nothing in its body uses it. Both branches pass one, which suggests a deadline rule that does not exist. I drop the parameter instead of inventing such a rule, since it would change when questions are offered. I also rename the private method to `ApplyMessageOptions`: its current name matches the helper it calls and begins with Get, although it writes to `Output` and to the message. The comments that mention the old name, the due date or the every-match behaviour have to follow.

For callers the contract holds. The service layer creates the transaction from the request's application, session and process info and transforms its `Output` into a response, and neither the constructors nor the output type change. What it can notice is the value of `CreatePublicMessage` when several options match. The message's own `isPublic` can differ in the same cases. Whether the entity is saved later in the same flow still has to be checked, but if it is, a value taken from one option is the better one to store.

Tests should pin both two-option examples in the order given, and a single matching option as the unchanged baseline. They should cover a null option list and a list without a match, each with `Base` and with a null format, and a reply with `AddQuestions` true and an empty question list, which must give false. For the side decision, an owner code that differs only in case must still lead to the supplier branch. A supplier run should also confirm that `GetLatestRequestForGeneralMessage` is not called, though that probably needs a substitute for the static helper.

@@ -3,9 +3,10 @@
  * for the current company and user, then fills an output with the catalog name, the side the
  * current company is on and the message options for the message type. RetrieveMessage stores the
  * message in _message and InitializeOutput reads it, so the output keeps its defaults when no
- * message is found. A buyer branch or a supplier branch chooses the profile instance, document
- * name, due date and clarification format passed to GetProcedureProfileMessageOptions, which
- * writes into both Output and the message.
+ * message is found. The side of the current company is settled first; a buyer branch or a
+ * supplier branch then chooses the profile instance, document name and clarification format
+ * passed to ApplyMessageOptions, which lets a single matching option write into both Output and
+ * the message.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.References;
@@ -120,39 +121,27 @@
                 {
                     Output.CatalogName = ProcedureProfileHelper.GetCatalogName(procedureProfileUniqueIdentifier);
                 }
-                // CreatePublicMessage starts false, and only a matching option in
-                // GetProcedureProfileMessageOptions can change it.
+                // CreatePublicMessage starts false, and only the option chosen in
+                // ApplyMessageOptions can change it.
                 Output.CreatePublicMessage = false;
                 if (!string.IsNullOrEmpty(_message.BuyerPPI))
                 {
-                    // Records whether the buyer branch ran; it decides whether the supplier branch
-                    // runs and is finally copied to Output.BuyerSide.
-                    bool getProfileOptions = false;
-                    BuyerDossier buyerDossier = BuyerDossier.Repository.BuyerDossierByPPI(_message.BuyerPPI);
-                    if (buyerDossier != null)
+                    // The side is settled before any side-specific data is loaded: the latest
+                    // request is read only for the buyer, the contract notice only for a supplier.
+                    bool buyerSide = IsCurrentCompanyBuyer();
+                    if (buyerSide)
                     {
                         ProcedureRequest request = ProcedureProfileHelper.GetLatestRequestForGeneralMessage(_message.BuyerPPI);
 
-                        if (buyerDossier.ManagingAuthority != null && buyerDossier.ManagingAuthority.Owner != null)
-                        {
-                            // The login company is treated as the buyer only if it owns the
-                            // dossier's managing authority. A missing dossier, authority, owner or
-                            // owner code sends the flow to the supplier branch. Equals here is a
-                            // case-sensitive ordinal comparison.
-                            if (!string.IsNullOrEmpty(buyerDossier.ManagingAuthority.Owner.Code) && buyerDossier.ManagingAuthority.Owner.Code.Equals(CurrentContext.LoginCompanyCode))
-                            {                                
-                                ProcedureProfileInstance buyerDossierPPI = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(_message.BuyerPPI);
-                                // The request's clarification format is passed only when
-                                // DefineAdvancedSettings is true. When it is null or false, null
-                                // is passed, so AddQuestionsSelected then depends on the option's
-                                // own AddQuestions flag.
-                                GetProcedureProfileMessageOptions(buyerDossierPPI, true, request.ProfileDocUniqueName, request.DueDateForReceivingClarifications,
-                                    request.DefineAdvancedSettings.HasValue && request.DefineAdvancedSettings.Value ? request.ClarificationFormat : null);
-                                getProfileOptions = true;
-                            }
-                        }
+                        ProcedureProfileInstance buyerDossierPPI = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(_message.BuyerPPI);
+                        // The request's clarification format is passed only when
+                        // DefineAdvancedSettings is true. When it is null or false, null is
+                        // passed, so AddQuestionsSelected then depends on the option's own
+                        // AddQuestions flag.
+                        ApplyMessageOptions(buyerDossierPPI, true, request.ProfileDocUniqueName,
+                            request.DefineAdvancedSettings.HasValue && request.DefineAdvancedSettings.Value ? request.ClarificationFormat : null);
                     }
-                    if (!getProfileOptions)
+                    else
                     {
                         // Takes the notice with the latest RequestOnlinePublishingDate; with no
                         // notices this is null and the service query is skipped.
@@ -191,7 +180,7 @@
                                     (ClarificationTypeEnum)
                                     Enum.Parse(typeof (ClarificationTypeEnum), queryResult.ClarificationFormat.Value.ToString());
 
-                            GetProcedureProfileMessageOptions(supplierProfileInstance, false, queryResult.ProfileDocUniqueName, queryResult.DueDateForReceivingClarifications, clarificationFormat);
+                            ApplyMessageOptions(supplierProfileInstance, false, queryResult.ProfileDocUniqueName, clarificationFormat);
                         }                        
 
                         // The timestamp balance is checked against the supplier PPI whenever the
@@ -204,9 +193,27 @@
 
                     // BuyerSide is true only after the buyer branch ran. It is assigned only for
                     // messages that have a BuyerPPI.
-                    Output.BuyerSide = getProfileOptions;             
+                    Output.BuyerSide = buyerSide;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the login company is the buyer of the message's procedure. It is the
+        /// buyer only if it owns the managing authority of the buyer dossier. A missing dossier,
+        /// authority, owner or owner code makes it a supplier. Equals here is a case-sensitive
+        /// ordinal comparison.
+        /// </summary>
+        private bool IsCurrentCompanyBuyer()
+        {
+            BuyerDossier buyerDossier = BuyerDossier.Repository.BuyerDossierByPPI(_message.BuyerPPI);
+            if (buyerDossier == null || buyerDossier.ManagingAuthority == null || buyerDossier.ManagingAuthority.Owner == null)
+            {
+                return false;
+            }
+
+            string ownerCode = buyerDossier.ManagingAuthority.Owner.Code;
+            return !string.IsNullOrEmpty(ownerCode) && ownerCode.Equals(CurrentContext.LoginCompanyCode);
         }
 
         /// <summary>
@@ -228,48 +235,73 @@
 
         /// <summary>
         /// Gets the message options of the given side and document from the profile, then applies
-        /// every option whose Type matches the message type. Both are compared through ToString, so
-        /// the match is by member name across the two enum types. When several options match, each
-        /// one overwrites the results and the last one wins.
-        /// </summary>
-        private void GetProcedureProfileMessageOptions(ProcedureProfileInstance procProfInstance, bool buyerSide, string requestDocUniqueName
-            ,DateTime? dueDateForReceivingClarifications, ClarificationTypeEnum? clarificationFormat)
+        /// the last option whose Type matches the message type. That single option decides the
+        /// public flags and the question flag together; earlier matching options have no effect.
+        /// The results are written into both Output and the message.
+        /// </summary>
+        private void ApplyMessageOptions(ProcedureProfileInstance procProfInstance, bool buyerSide, string requestDocUniqueName,
+            ClarificationTypeEnum? clarificationFormat)
         {
             List<MessageOptionsItem> messageOptions = ProcedureProfileHelper.GetProcedureProfileMessageOptions(procProfInstance, buyerSide, requestDocUniqueName);
 
-            // Before any option matches, AddQuestionsSelected depends only on the clarification
-            // format: true for Base, false for any other value or for null. With no options list,
-            // or no matching option, this value stays.
-            Output.AddQuestionsSelected = (clarificationFormat.HasValue && clarificationFormat.Value == ClarificationTypeEnum.Base);
-
-            if (messageOptions != null)
-            {
-                foreach (MessageOptionsItem option in messageOptions)
-                {
-                    if (_message.MessageType.ToString().Equals(option.Type.ToString()))
-                    { 
-                        // A message already marked public keeps that flag unless the option allows
-                        // overriding it. Example: isPublic true with OverrideIsPublicMessage false
-                        // skips the block. isPublic null or false, or true with the override set,
-                        // applies MakePublicAction and CreatePublicMessageOnSend. The second
-                        // assignment changes the message entity itself.
-                        if (!(_message.isPublic.HasValue && _message.isPublic.Value && !option.OverrideIsPublicMessage))
-                        {
-                            Output.CreatePublicMessage = option.MakePublicAction;
-                            _message.isPublic = option.CreatePublicMessageOnSend;
-                        }
-                        
-                        // Questions count only when the message's AddQuestions flag is true.
-                        // Example: a reply whose AddQuestions is false, or whose question list is
-                        // empty, gets false even if the option allows questions. A message that is
-                        // not a reply gets true whenever the option's AddQuestions is set or the
-                        // format is Base.
-                        var clarificationQuestions = (_message.AddQuestions.HasValue && _message.AddQuestions.Value) ? _message.Questions : null;
-                        Output.AddQuestionsSelected = ((option.AddQuestions || (clarificationFormat.HasValue && clarificationFormat.Value == ClarificationTypeEnum.Base)) &&
-                            (!_message.isReply || (_message.isReply && clarificationQuestions != null && clarificationQuestions.Any())));
-                    }
-                }
-            }
+            bool isBaseFormat = clarificationFormat.HasValue && clarificationFormat.Value == ClarificationTypeEnum.Base;
+            MessageOptionsItem matchingOption = FindMatchingOption(messageOptions);
+            if (matchingOption == null)
+            {
+                // With no options list, or no matching option, AddQuestionsSelected depends only
+                // on the clarification format: true for Base, false for any other value or null.
+                Output.AddQuestionsSelected = isBaseFormat;
+                return;
+            }
+
+            ApplyPublicFlags(matchingOption);
+
+            // A message that is not a reply gets true whenever the option's AddQuestions is set or
+            // the format is Base. A reply must also carry clarification questions of its own.
+            Output.AddQuestionsSelected = (matchingOption.AddQuestions || isBaseFormat) &&
+                (!_message.isReply || HasClarificationQuestions());
+        }
+
+        /// <summary>
+        /// Returns the last option whose Type matches the message type, or null when there is no
+        /// options list or no match. Both types are compared through ToString, so the match is by
+        /// member name across the two enum types.
+        /// </summary>
+        private MessageOptionsItem FindMatchingOption(List<MessageOptionsItem> messageOptions)
+        {
+            if (messageOptions == null)
+            {
+                return null;
+            }
+
+            return messageOptions.LastOrDefault(option => _message.MessageType.ToString().Equals(option.Type.ToString()));
+        }
+
+        /// <summary>
+        /// Applies MakePublicAction to Output and CreatePublicMessageOnSend to the message entity
+        /// itself. A message already marked public keeps its flag unless the option allows
+        /// overriding it.
+        /// </summary>
+        private void ApplyPublicFlags(MessageOptionsItem option)
+        {
+            bool isAlreadyPublic = _message.isPublic.HasValue && _message.isPublic.Value;
+            if (isAlreadyPublic && !option.OverrideIsPublicMessage)
+            {
+                return;
+            }
+
+            Output.CreatePublicMessage = option.MakePublicAction;
+            _message.isPublic = option.CreatePublicMessageOnSend;
+        }
+
+        /// <summary>
+        /// Questions count only when the message's AddQuestions flag is true and its question list
+        /// is not empty.
+        /// </summary>
+        private bool HasClarificationQuestions()
+        {
+            return _message.AddQuestions.HasValue && _message.AddQuestions.Value &&
+                _message.Questions != null && _message.Questions.Any();
         }
 
         protected override bool ValidateTransactionInput()
